A color measured as a reflection curve is tied to the weight table it was created with. To see the same sample under another illuminant or observer, callers must rebuild the color by hand and carry the RGB model across themselves. Let a color give a new color for another weight table, chosen directly or by illuminant and observer, leaving itself unchanged. Colors without a curve should refuse clearly.

Initialize fixes the weight table and the RGB calculation model together, and for a ReflectionCurve input it checks the curve's geometry against that table. From then on the color speaks for one illuminant and observer only. Yet a curve is the one input that describes the sample itself, not its appearance under a given light, so asking how it looks under another table is a natural question. Today the caller has to take the curve out, construct a second color and remember to pass the same RGB model. If the model is forgotten, the two colors can differ in RGB for a reason that has nothing to do with the light.

I want the color to do this itself, through a WithWeightTable method that builds a fresh Color from its curve, the requested table and its own _rgbCalculationModel. Swapping _weightTable in place would be shorter, but the other spaces are cached values, and anything computed under the old table would then sit beside values from the new one. A new object starts clean and leaves the existing one alone. It also means that values placed on the old color by hand, other than the curve, are not carried over, which is right because they belong to the old conditions.

I limit this to colors that hold a curve. A Lab or RGB value could be pushed through another white point, but that would be a reinterpretation or an adaptation, not a new evaluation of the sample, and the result would look more trustworthy than it is. The missing curve needs its own check: null never matches a type pattern such as case ReflectionCurve, so handing it on would probably produce an empty color instead of a failure. I throw ApplicationException because the geometry check already uses that type, so one handler covers both refusals.

A second overload takes an illuminant, with the observer defaulting to CIE10degree and the grid to 400, 20 and 16. Take a curve on that grid, first evaluated under D65: asking for another illuminant that has a table yields a second color from the same curve with the same RGB model, where today there is no such call. Asking for step 10 and count 31 selects a different grid, so if a table for it exists, the existing geometry check throws rather than resampling. I extend the comment there, since re-evaluation now arrives at that check too. A combination with no table fails in the lookup, before the curve is examined.

Tests should pin down that the new color equals one constructed directly from the same curve, table and model, that the first color's XYZ and WeightTable are unchanged, and that the RGB model is the same instance. They should also cover a color built from Lab and a table with a different geometry, both of which must throw ApplicationException.

@@ -68,6 +68,32 @@
             Initialize(colorSpace, weightTable, rgbCalculationModel);
         }
 
+        /// <summary>
+        /// Evaluates the reflection curve of this color again with another weight table and returns
+        /// the result as a new Color with the same RGB model. This color is not changed. Only a
+        /// curve describes the sample independently of the light, so a Color without one throws
+        /// ApplicationException.
+        /// </summary>
+        public Color WithWeightTable(WeightTable weightTable)
+        {
+            if (_reflectionCurve == null)
+            {
+                throw new ApplicationException("Only a color with a reflection curve can be evaluated with another weight table!");
+            }
+            return new Color(_reflectionCurve, weightTable, _rgbCalculationModel);
+        }
+
+        /// <summary>
+        /// Same as above, but looks up the weight table by illuminant, observer and wavelength
+        /// grid. The grid must be the one the reflection curve was measured on.
+        /// </summary>
+        public Color WithWeightTable(Illuminants illuminant, Observers observer = Observers.CIE10degree,
+            int offset = 400, int step = 20, int count = 16)
+        {
+            var weightTable = WeightTableProvider.WeightTables[new WeightTableKey(illuminant, observer, offset, step, count)];
+            return WithWeightTable(weightTable);
+        }
+
         private void Initialize(IColorSpace colorSpace, WeightTable weightTable, RGBCalculationModel rgbCalculationModel)
         {
             _weightTable = weightTable;
@@ -143,7 +169,7 @@
                     var curve = reflectionCurve;
                     // The curve is converted with the weight table, so both must share their
                     // geometry. A mismatch throws ApplicationException instead of resampling the
-                    // curve.
+                    // curve. WithWeightTable relies on this check for the table it is given.
                     if (curve.Geometry != weightTable.Geometry)
                     {
                         throw new ApplicationException("Geometry of the reflection does not match the Geometry of the weight table! (ReflectionRangeConverter not yet implemented)");
